The racket has no idea where the playfield ends. MoveLeft and MoveRight always shift it one column, and a step handed to Move is applied in full, so any code that drives the racket has to repeat the edge checks itself. Otherwise part of the paddle ends up outside the world, where it is drawn and collides off-screen. I want a racket that can be given the range of columns it may occupy and that never leaves it: edge moves are refused, and longer steps stop at the edge. Rackets built today should keep moving exactly as they do.

Right now the racket is a center column plus a radius. GetVisuals and GetCollisionPositions both cover Position.Col - Radius through Position.Col + Radius. MoveLeft and MoveRight call ChangePosition with the column one lower or higher, with no condition. Move calls base.Move and then zeroes MoveStep. Nothing in the class knows a left or right limit. The engine builds its racket with radius 7 and checks `Position.Col - Radius > 1` before MoveLeft and `Position.Col + Radius < WORLD_COLS - 2` before MoveRight. So the limit exists only as knowledge held by the caller. Any other path that moves the racket, such as a step consumed by Move, skips those checks entirely.

The limit belongs to the racket, because only the racket knows how wide it is. I want an optional column range, inclusive at both ends, that every cell of the paddle must stay inside. The existing two-argument constructor stays and means "no range", so the engine and the tests keep working unchanged. A new four-argument constructor takes minCol and maxCol. I store these in readonly fields that default to int.MinValue and int.MaxValue, and expose them as MinCol and MaxCol. The unbounded case is then just a very wide range, and the movement code needs no separate branch for it.

One alternative is a nullable range or a boolean flag. That would need a branch in every move. Another is to check the bounds after the move and then pull the racket back with a second ChangePosition. That is worse: as the existing doc comment says, ChangePosition records LastPosition. A second call would overwrite LastPosition with a position outside the range, which the racket never legitimately held. It is better to decide before moving. For MoveLeft and MoveRight that means not moving at all. For Move it means shortening the step before base.Move applies it. That assumes base.Move adds MoveStep to Position, which is almost certainly its job given how the racket zeroes the step afterwards.

The core test is a private FitsAt(long col): col - Radius >= minCol and col + Radius <= maxCol. I take a long because with the default int extremes, Position.Col - 1 - Radius or the sum on the right could overflow int in theory. Widening costs nothing and makes the unbounded case always true for sensible coordinates. CanMoveLeft and CanMoveRight are public properties built on it, so a caller can ask before acting, and MoveLeft and MoveRight only call ChangePosition when the matching property is true. Returning a bool from the move methods would also work. But the methods stay void, and the doc comment says that an edge move does nothing, which keeps the public signatures exactly as they are.

In Move, the target column is Position.Col + MoveStep.Col, computed as a long and clamped between minCol + Radius and maxCol - Radius. If clamping changes it, MoveStep is replaced with the same row and the shortened column delta, and then base.Move runs and the step is zeroed as before. The row component is passed through untouched. Keeping the racket on its row would be a separate decision, and I don't want to make it quietly here. In the unbounded case, lowest and highest sit no more than Radius inside the int extremes in long arithmetic, so no real target is ever clamped, even with a negative radius.

The bounded constructor validates its input. A negative radius makes "every cell inside the range" meaningless, because the racket then has no cells. So the bounded form rejects it with ArgumentOutOfRangeException. The two-argument form keeps accepting a negative radius as today, and the comment about it giving no cells stays true. A range with maxCol - minCol below 2 * Radius cannot hold the racket at all, which raises ArgumentException. A starting position whose cells fall outside the range raises ArgumentOutOfRangeException. Clamping it silently would hide a caller bug. These exceptions need System, so the using directive joins System.Collections.Generic. The header comment gains a sentence on the range so it still describes the class.

Here is an example. Take a bounded racket with radius 7, minCol 1 and maxCol 38, centred at column 9, so its left edge is column 2. MoveLeft moves it to column 8, with edge 1, which is allowed. A second MoveLeft would put the edge at 0, below minCol, so it does nothing and the racket stays at 8. Today both calls would move, leaving the edge at 0. Next, put it back at column 10 with MoveStep (0, -5). Today Move lands it at column 5, covering columns -2 through 12. With the range it clamps the target to minCol + Radius = 8, rewrites the step to (0, -2), and lands at 8, covering 1 through 15.

The existing behaviour of the unbounded racket must not move. Starting from column 30 with radius 7, MoveLeft still gives columns 22 through 36, and MoveRight twice from there gives 24 through 38. Both FitsAt checks pass against int.MinValue and int.MaxValue. HandleCollisionResponse stays as it is: it only zeroes the step after the base bounce, and the base reply is said to leave at most a nonzero step, which the racket discards anyway.

The engine can keep its own checks. They are stricter than nothing and still compile. Moving it to the bounded constructor can come later, once it is clear which columns its walls occupy. Tests should pin down the following. MoveLeft and MoveRight stop exactly at the range ends and leave the visuals and collision positions unchanged when refused. Move shortens an overshooting step in both directions and leaves an in-range step alone. CanMoveLeft and CanMoveRight agree with what the moves do. The three constructor failures throw. An unbounded racket still reproduces today's column ranges.

@@ -1,8 +1,11 @@
 /*
  * Horizontal paddle spanning Radius cells on each side of its Position, on one row. It starts
  * still and moves one cell at a time through MoveLeft, MoveRight or a step consumed by Move. Its
- * step is zeroed after each move and each collision.
+ * step is zeroed after each move and each collision. When built with a column range, every cell
+ * of the paddle stays inside that range: a move that would push an end past it is refused or
+ * shortened. Without a range it moves freely.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BlockBuster
@@ -16,6 +19,8 @@
         public const char RACKET_VISUAL_CHARACTER = '=';
 
         private int radius;
+        private readonly int minCol = int.MinValue;
+        private readonly int maxCol = int.MaxValue;
 
         public int Radius
         {
@@ -23,9 +28,44 @@
             private set => radius = value;
         }
 
+        /// <summary>
+        /// Leftmost column any cell of the racket may occupy.
+        /// </summary>
+        public int MinCol => minCol;
+
+        /// <summary>
+        /// Rightmost column any cell of the racket may occupy.
+        /// </summary>
+        public int MaxCol => maxCol;
+
+        public bool CanMoveLeft => this.FitsAt((long)this.Position.Col - 1);
+
+        public bool CanMoveRight => this.FitsAt((long)this.Position.Col + 1);
+
         public Racket(MatrixCoords position, int radius) : base(position, new MatrixCoords(0, 0))
         {
             this.Radius = radius;
+        }
+
+        public Racket(MatrixCoords position, int radius, int minCol, int maxCol) : this(position, radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "A bounded racket needs a radius of zero or more.");
+            }
+
+            if ((long)maxCol - minCol < 2L * radius)
+            {
+                throw new ArgumentException("The column range is narrower than the racket.");
+            }
+
+            this.minCol = minCol;
+            this.maxCol = maxCol;
+
+            if (!this.FitsAt(this.Position.Col))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "The racket must start inside its column range.");
+            }
         }
 
         public override List<Visual> GetVisuals()
@@ -61,19 +101,42 @@
 
         /// <summary>
         /// Goes through ChangePosition, so LastPosition is recorded without touching MoveStep.
+        /// A move that would take an end of the racket past its column range does nothing.
         /// </summary>
         public void MoveLeft()
         {
-            this.ChangePosition(new MatrixCoords(Position.Row, Position.Col - 1));
+            if (this.CanMoveLeft)
+            {
+                this.ChangePosition(new MatrixCoords(Position.Row, Position.Col - 1));
+            }
         }
 
         public void MoveRight()
         {
-            this.ChangePosition(new MatrixCoords(Position.Row, Position.Col + 1));
+            if (this.CanMoveRight)
+            {
+                this.ChangePosition(new MatrixCoords(Position.Row, Position.Col + 1));
+            }
+        }
+
+        private bool FitsAt(long col)
+        {
+            return col - this.Radius >= this.minCol && col + this.Radius <= this.maxCol;
         }
 
         public override void Move()
         {
+            // A step that would carry an end past the column range is shortened to stop at it.
+            long target = (long)this.Position.Col + this.MoveStep.Col;
+            long lowest = (long)this.minCol + this.Radius;
+            long highest = (long)this.maxCol - this.Radius;
+            long clamped = Math.Min(Math.Max(target, lowest), highest);
+
+            if (clamped != target)
+            {
+                this.MoveStep = new MatrixCoords(this.MoveStep.Row, (int)(clamped - this.Position.Col));
+            }
+
             base.Move();
             // The racket stops after each move
             this.MoveStep = new MatrixCoords(0, 0);
